When a tree asks the OPC-DA property browseable whether a node has children, the answer is always yes. A node already known not to be an item gets an expander that opens onto nothing, and so does an item whose server returns no properties. Applications should be able to choose a more truthful answer: either one judged from the node alone, at no server cost, or one confirmed with the server. If the server cannot be browsed, the node should stay expandable and the problem should be reported. Anyone who chooses nothing must see today's behaviour.

HasChildren sets parentHasChildren to true for every non-null parent and returns an empty exception list. Its comment admits the consequence: an empty property list only shows up when leaves are browsed. BrowseLeaves is stricter. It returns early with empty leaves when there is no server descriptor, no node descriptor, or a node element whose IsItem is false. So the two methods disagree about the same node, and the user finds out by clicking.

Take a branch node with both descriptors present and an element where IsItem is false. Today HasChildren gives true, while BrowseLeaves gives an empty sequence and no exceptions without ever reaching the server. Everything needed to say "no children" is already in the node. An item whose server returns zero properties also gets true today, but there only the server can tell.

These are two different costs, which is why a plain on/off switch does not satisfy me. Judging from the node is practically free and could be used on any tree. Asking the server means a property browse for each node whose expander is drawn, which may be fine for a small dialog and painful for a large address space. I therefore want three levels, expressed as an enum: Assume, Node and Server, selected through a ChildrenCheck property on the browseable.

Assume comes first in the enum, so it is the default value of the property and nobody has to initialise it. That matters because the connectivity classes, the property dialog and the browse support code all construct the browseable with just the client. Those constructions keep compiling and keep getting true for every node. A settable property also works in an object initializer, so I see no need to touch the constructor.

For the Node level I need the same rule BrowseLeaves applies before it contacts the server. Copying the three conditions into HasChildren would invite them to drift apart, which is the very disagreement I am trying to remove. I move the rule into a private CanHaveProperties and let BrowseLeaves call it. The subtle part is the node element: a missing element must still count as "can have properties", and only a known element that is not an item rules them out. The negated form becomes nodeElement == null || nodeElement.IsItem, the exact complement of the present condition, and the comment explaining it moves along.

BrowseLeaves still needs the two descriptors themselves, so it fetches them after the check. They are read from the node twice as a result. I accept that over a helper with several out parameters, since these are probably simple property reads. The early exit still leaves the empty leaves and exceptions assigned just before it.

For the Server level, HasChildren simply calls BrowseLeaves and looks at what comes back. I could call the client directly, but then the early-exit rule and the error handling would have to be repeated. Going through BrowseLeaves means the answer is taken from the same operation that fills the tree on expansion. It also means a node that fails the local rule never causes a server call, even at this level. I pass null as the node filter, because HasChildren receives no filter to hand on.

A failed browse needs a decision. BrowseLeaves probably turns an OPC error into an entry in exceptions with empty leaves, and reading that as "no children" would be a guess that also takes away the user's chance to retry. So the result is true when there are leaves or when there are exceptions, and the exceptions reach the caller through the existing out parameter. A caller choosing Server thus has to expect exceptions from HasChildren, where today the list is always empty. Anything BrowseLeaves lets escape would escape from HasChildren too, again only at that level.

With the new lines, the non-item branch gives true under Assume, false under Node and false under Server. The item with an empty property list gives true, true and false. An item with, say, six properties gives true at all three levels. An undefined enum value falls through to the initial true, which is the harmless direction. The comment in HasChildren that says it always reports children has to be reworded, because that holds only by default now.

Tests should pin the default first: a fresh browseable reports true for the non-item branch and makes no client call. At Node level I would check a non-item element, a null element, and a missing descriptor, expecting false, true and false, again with no client call. At Server level I would use a fake client returning an empty collection, a filled one, and one throwing OpcException, expecting false, true, and true with one exception. BrowseLeaves deserves a case with a null element as well, so the moved rule cannot quietly start skipping such nodes.

@@ -10,6 +10,21 @@
 namespace BriviNex.EasyOpc.DataAccess.Browsing
 {
     /// <summary>
+    /// Specifies how <see cref="DAPropertyBrowseable" /> finds out whether a node has children.
+    /// </summary>
+    public enum DAPropertyChildrenCheck
+    {
+        /// <summary>Children are always reported, without any check.</summary>
+        Assume,
+
+        /// <summary>The node itself is examined, without asking the server.</summary>
+        Node,
+
+        /// <summary>The properties of the node are browsed on the server.</summary>
+        Server
+    }
+
+    /// <summary>
     /// <see cref="IBrowseable" /> implementation exposing the property elements of an OPC-DA node.
     /// </summary>
     public class DAPropertyBrowseable : IBrowseable
@@ -32,6 +47,12 @@
         public IEasyDAClient EasyDAClient { get; private set; }
 
         /// <summary>
+        /// Determines how <see cref="HasChildren" /> obtains its answer. The default is
+        /// <see cref="DAPropertyChildrenCheck.Assume" />.
+        /// </summary>
+        public DAPropertyChildrenCheck ChildrenCheck { get; set; }
+
+        /// <summary>
         /// Only node browse nodes have properties here; a server node yields null and thus no
         /// leaves.
         /// </summary>
@@ -63,6 +84,20 @@
                 return node.ServerDescriptor;
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells from the node alone, without asking the server, whether it can have properties.
+        /// </summary>
+        private static bool CanHaveProperties([NotNull] object parentNode)
+        {
+            if (GetServerDescriptor(parentNode) == null || GetParentNodeDescriptor(parentNode) == null)
+                return false;
+
+            // A missing element is not a reason to skip; only a known element that is not an item
+            // rules the properties out.
+            var nodeElement = GetParentNodeElement(parentNode);
+            return nodeElement == null || nodeElement.IsItem;
         }
 
         /// <summary>
@@ -96,18 +131,10 @@
             leaves = Enumerable.Empty<object>();
             exceptions = Enumerable.Empty<Exception>();
 
+            if (!CanHaveProperties(parentNode))
+                return;
             var serverDescriptor = GetServerDescriptor(parentNode);
-            if (serverDescriptor == null)
-                return;
             var nodeDescriptor = GetParentNodeDescriptor(parentNode);
-            if (nodeDescriptor == null)
-                return;
-
-            // A missing element is not a reason to skip; only a known element that is not an item
-            // stops the property browse.
-            var nodeElement = GetParentNodeElement(parentNode);
-            if (nodeElement != null && !nodeElement.IsItem)
-                return;
 
             DAPropertyElementCollection elements;
             try
@@ -138,10 +165,21 @@
             if (parentNode == null) throw new ArgumentNullException(nameof(parentNode));
             Contract.EndContractBlock();
 
-            // Always reports children without asking the server; an empty property list only shows
-            // up when leaves are browsed.
+            // By default reports children without asking the server; an empty property list then only
+            // shows up when leaves are browsed.
             parentHasChildren = true;
             exceptions = Enumerable.Empty<Exception>();
+
+            if (ChildrenCheck == DAPropertyChildrenCheck.Node)
+                parentHasChildren = CanHaveProperties(parentNode);
+            else if (ChildrenCheck == DAPropertyChildrenCheck.Server)
+            {
+                IEnumerable<object> leaves;
+                BrowseLeaves(parentNode, null, out leaves, out exceptions);
+                // A failed browse does not tell that there are no properties; the node then stays
+                // expandable, so that the browse can be repeated.
+                parentHasChildren = leaves.Any() || exceptions.Any();
+            }
         }
 
         /// <summary>
